Extracting the signer's name can report success without giving a name. If the signature processor exits with zero but prints nothing, or prints a blank line first, Perform returns true and signAuthorName is null or blank. If the processor fails without writing error text, errorDescr is empty, so nobody can tell what happened.

A true result should always come with a real name, trimmed of surrounding whitespace, even when blank lines precede it. A run that yields no name should return false. Every false result should carry a readable description. Error text the processor does write on a nonzero exit must arrive unchanged.

Perform has one purpose, which is to get the signer's name out of a signature body, yet its boolean result only reflects whether the processor exits with zero. After starter.Start() returns 0, the code copies starter.Output[0] into signAuthorName if Output has any entries, and then returns true in every case. The existing comment states this openly: with no output the name stays null and true is still returned. A caller that trusts the result therefore has to check the name again.

The first-line rule has a second weakness. The element at index 0 is taken without looking at its content, so a leading blank line becomes the name and the real name on the next line is ignored. I do not know that the processor prints such lines, but console programs often do, and the reading code should not depend on exact spacing. Padding around the name is also passed through as it stands.

The failure branch has a similar gap. On a nonzero result, errorDescr is built only from starter.Errors joined with Environment.NewLine. If the processor dies before it writes any error text, that join gives an empty string. The exit code is compared with zero inside the if condition and then lost, although in that situation it is the only fact available about the failure.

I want a simple contract: true means that signAuthorName holds a non-blank name, and false means that errorDescr holds a readable description. To get there, Perform stores the result of Start in exitCode and handles two failures separately. A nonzero code fails as before. A zero code leads to a search for the name, and a null result from that search is now a failure as well. The final return true is reached only with a name in hand.

The search goes into FindSignerName, which walks Output by index, skips lines that are null or whitespace, and returns the first remaining line trimmed. I considered joining all output lines into one name, but the present code treats a single line as the name, and joining would mix any later output into it. Taking the first non-blank line keeps today's meaning for ordinary output and only changes the cases where index 0 is blank or padded.

The texts go through DescribeFailure, because both failures need the joined error lines and both need a fallback when those lines are blank. For a nonzero code with error text, it returns exactly the string that the join produces today, so nothing that the processor reports is reworded or trimmed. For a nonzero code without error text, it returns a message that contains the exit code. For a zero code without a name, it returns a message saying that no name came back, followed by the error lines if there are any, since they may explain why the name is missing.

Two examples show the difference. Suppose Start returns 0 and Output holds an empty string followed by "  Signer A ". The present code returns true with an empty signAuthorName, whereas the new code returns true with "Signer A". Suppose instead that Start returns 5 and Errors is empty. Today the result is false with an empty errorDescr, and afterwards it is false with a description that names code 5.

The change that callers notice most is a zero exit with no usable output, which turns from true into false. SignatureUserProperties stores the result in bOk and receives both out values, so its call compiles as it is and now gets a failure with a description instead of a success without a name. That is the intended difference, but it still has to be checked that the code following the call treats a signature without a readable name acceptably.

I keep the error lines out of the successful path. If the processor exits with zero and prints a name, anything in Errors is still ignored, as it is now, because a warning should not spoil a usable name. DescribeFailure reads Errors only once a failure is already established, so a successful run does not touch that collection at all. The finally block that removes the temp folder needs no attention, since the one new return statement in Perform passes through it like the existing ones.

The two new messages are in Russian, because the documentation comments on Perform are in Russian and errorDescr probably reaches the same readers. I keep them as constants at the top of the class so that the wording sits in one place. The opening comment of the file says that the first output line is read as the name, which stops being true, so it has to describe the new rule. The parameter documentation should state the contract too, and a returns element is worth adding because the meaning of true becomes stricter.

Tests should pin down each outcome, probably with a small substitute executable in place of the processor, because Perform creates its Starter directly. The cases are a plain name, a name after blank lines, a padded name, zero exit with no output, zero exit with only blank output, and zero exit with error lines but no name. For nonzero exits, one case should assert that multi-line error text arrives unchanged, and another that silent failure gives a description containing the code. In every false case signAuthorName should be null.

@@ -2,8 +2,9 @@
  * Runs the signature processor executable to extract the signer's name from a signature body.
  * Perform wraps the body in a Signature object and serializes it as sign.xml in a fresh temp
  * folder. It then starts the processor from its install folder with an -extrsignername switch
- * pointing at that file and reads the first output line as the name. The temp folder is removed
- * whatever the outcome.
+ * pointing at that file and takes the first non-blank output line as the name. A run that gives
+ * no name counts as a failure, and every false result comes with a description. The temp folder
+ * is removed whatever the outcome.
  */
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 using Dravodor.JalmeZo.ApplicationServer.Converters.Restrictions;
@@ -28,6 +29,16 @@
     /// </summary>
     internal class StarterSignerExtr
     {
+        #region constants
+        // Used when the processor fails without writing any error text.
+        private const string FailedWithoutDetailsFormat =
+            "Обработчик электронной подписи завершился с кодом {0} и не сообщил описание ошибки.";
+
+        // Used when the processor ends normally but prints no name.
+        private const string SignerNameMissing =
+            "Обработчик электронной подписи не вернул имя автора подписи.";
+        #endregion
+
         #region constructor
         public StarterSignerExtr()
         {
@@ -38,8 +49,9 @@
         /// Запуск процесса-обработчика электронной подписи 
         /// </summary>
         /// <param name="signatureBody">тело цифровой подписи</param>
-        /// <param name="errorDescr">Описание ошибки</param>
-        /// <param name="signAuthorName">имя автора подписи</param>
+        /// <param name="errorDescr">Описание ошибки; при результате false всегда заполнено</param>
+        /// <param name="signAuthorName">имя автора подписи без пробелов по краям; null при результате false</param>
+        /// <returns>true, если обработчик завершился успешно и вернул имя автора подписи</returns>
         public bool Perform(byte[] signatureBody, out string errorDescr, out string signAuthorName)
         {
             // Both out values start as null, so every return path leaves them defined.
@@ -70,19 +82,21 @@
                 switches = string.Format(@"-extrsignername ""{0}""", signFileName);
 
                 Starter starter = new Starter(processorDir, switches);
-                // A nonzero result from Start counts as failure, and the collected error lines are
-                // joined with newlines into errorDescr.
-                if (starter.Start() != 0)
+                // A nonzero result from Start counts as failure, whatever has been printed.
+                int exitCode = starter.Start();
+                if (exitCode != 0)
                 {
-                    errorDescr = String.Join(Environment.NewLine, starter.Errors);
+                    errorDescr = DescribeFailure(starter, exitCode);
                     return false;
                 }
 
-                // On success only the first output line is used; with no output the name stays
-                // null and true is still returned.
-                if (starter.Output.Count > 0)
+                // A zero result without a name is a failure too: the name is the only purpose of
+                // the run.
+                signAuthorName = FindSignerName(starter);
+                if (signAuthorName == null)
                 {
-                    signAuthorName = starter.Output[0];
+                    errorDescr = DescribeFailure(starter, exitCode);
+                    return false;
                 }
 
                 return true;
@@ -94,6 +108,36 @@
             }
         }
 
+        // Returns the first non-blank output line, trimmed, or null when there is none.
+        private static string FindSignerName(Starter starter)
+        {
+            for (int i = 0; i < starter.Output.Count; i++)
+            {
+                string line = starter.Output[i];
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    return line.Trim();
+                }
+            }
+
+            return null;
+        }
+
+        // Error text of a nonzero run is passed on unchanged; a zero exit code here means that
+        // the name is missing, and any error lines are added as a hint at the reason.
+        private static string DescribeFailure(Starter starter, int exitCode)
+        {
+            string details = String.Join(Environment.NewLine, starter.Errors);
+            bool hasDetails = !string.IsNullOrWhiteSpace(details);
+
+            if (exitCode != 0)
+            {
+                return hasDetails ? details : string.Format(FailedWithoutDetailsFormat, exitCode);
+            }
+
+            return hasDetails ? SignerNameMissing + Environment.NewLine + details : SignerNameMissing;
+        }
+
     }
 
 }
